Closing the exit dialog, or the target info panel timing out, puts every panel back off-screen at once. The closing panel vanishes instead of sliding away, and any other panel still up vanishes with it. Closing the dialog mid-slide also lets its pause stop the game afterwards.

Both panels should slide out from where they are, even while time is stopped, and showing or hiding them should leave other panels alone. Only target info should still give way when the dialog opens. Closing the dialog must cancel its own pause, however early, and nobody else's.

The trouble starts at the top of setCurrentTween, which calls SetToInitialState before it looks at the state. According to the header comment, that rebuilds the rect array at off-screen start positions. For a state that brings up a whole screen this is reasonable. For the four states that concern the exit dialog and target info it is wrong, because those panels come and go while something else may be on display.

The hiding states suffer most plainly. DISABLE_ARE_YOU_SURE_SCREEN claims to slide the dialog back, but by the time the tween starts, btnRect[5] is a new rect that is already off-screen. Take a dialog resting at (298, 290). Under the present lines, closing it swaps in a rect at its start position, and the tween then carries that rect towards (0, -800), where nobody sees it. The player sees the dialog blink out. DISABLE_TARGET_INFO_SCREEN has the same flaw with btnRect[6].

The side effect is worse than the missing animation. Disable runs by itself three seconds after target info arrives, and it goes through setCurrentTween like any caller. If another panel has come up in the meantime, that timer wipes it. The exit dialog can disappear this way while its queued pause still goes ahead, leaving a stopped game with no dialog to answer.

There is also a gap in cancelling the pause. Closing the dialog calls CancelInvoke("Delay"), which only helps once PauseGame has queued something. Suppose the dialog opens at 0 s and is closed at 0.3 s. Nothing is queued yet, so the cancel does nothing. The opening tween still runs on the discarded rect, completes at 0.8 s, calls PauseGame, and the game stops at 2.8 s with the dialog long gone. Under the new lines, the completion finds that btnRect[5] is no longer the rect it moved, and no pause is queued.

My approach is to rebuild the full set only when the state is not one of those four, or when nothing has been placed yet. I phrase the test as a list of exceptions, so any state the switch does not handle keeps resetting everything as it does now. The first call can perfectly well be MenuPage asking for the dialog, so a panelsPlaced flag makes sure the array exists by then. I prefer a flag to testing btnRect for null, because that is a public field Unity may serialize and it could arrive as an empty array.

For a single panel I replace just its rect. ReplacePanel keeps the x and takes the y it is given: HIDDEN_Y when a panel is about to slide in, or the current y when it is about to slide out. With the same dialog at (298, 290), closing now starts a fresh rect at (298, 290) and moves it to (298, -800), straight up instead of drifting towards x 0. The half-second delay stays, so the dialog now visibly rests for that long before it leaves.

I considered cancelling the old tween through LeanTween instead. The ways of doing that differ between releases, and I would rather not tie this to one of them. Swapping the rect is what the file already does on a larger scale, and comparing rects in SlideIn gives me the overtaken check without extra bookkeeping. The old tween finishes harmlessly on an object nobody uses, provided whoever draws the panels reads btnRect afresh each time. They probably do, since the array is replaced on every call today.

Time scale needs care. Today a closing dialog vanishes even when Time.timeScale is 0, because the reset does not depend on a tween. Once closing relies on a real slide, a scaled tween would leave the dialog stuck in place if AreUSure does not restore time first. SlideOut therefore uses setUseEstimatedTime(true), set ahead of setDelay so that the delay is counted the same way. Slides in stay on scaled time as now, as do the Invoke timers.

Leaving other panels up makes the shared pause name a problem. PauseGame queues "Delay" for whatever panel asked for it, probably the wave result panels, and closing the dialog cancels every such call. That was tolerable when the panel was wiped as well, but now the panel would stay up with the game running behind it. So the dialog gets its own PauseForDialog and DelayForDialog, with the same UpgradePage exemption and the same 2 s wait, and closing cancels only that one. PauseGame keeps its name and behaviour for anyone calling it.

Target info is the one panel that should not simply stay. It rests at (462.92, 331.26), close to the dialog's (298, 290), and the two would very likely overlap. Opening the dialog puts it away immediately today, and I keep that explicitly. If its timer is still pending, it later slides a panel from off-screen to off-screen, which is harmless. If it was still sliding in, its completion is skipped.

Reopening needs the timers cleared too. If target info is shown again while an earlier "Disable" is pending, that old timer would cut the new showing short, so both target info states cancel it first. Opening the dialog likewise cancels a leftover dialog pause, which could otherwise freeze the second slide partway down. The public signature stays as it is, isReturn included, so the calls in AreUSure and MenuPage compile unchanged.

A test should pin down four things. Closing a resting dialog leaves btnRect[5] at (298, 290) right after the call, and at y -800 once the slide is over, including with Time.timeScale at 0. Closing at 0.3 s leaves time running past 2.8 s. Another panel's rect is the same object before and after target info times out. And a pause queued through PauseGame still takes effect when the dialog is opened and closed in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Animates on-screen panels by moving LTRect positions with LeanTween, and pauses the game after
- * some of them slide in. setCurrentTween first rebuilds the rect array at off-screen start
- * positions, then starts the tween chosen by the state. PauseGame sets Time.timeScale to 0 two
- * seconds after a tween ends, unless the loaded scene is UpgradePage. Hiding the exit dialog
- * cancels that pending pause. SharedInstance finds the single instance in the scene lazily.
+ * some of them slide in. setCurrentTween rebuilds the rect array at off-screen start positions,
+ * except for the exit dialog and target info states, which replace only the rects they need. It
+ * then starts the tween chosen by the state. PauseGame sets Time.timeScale to 0 two seconds after
+ * a tween ends, unless the loaded scene is UpgradePage. The exit dialog queues a pause of its own,
+ * which hiding it cancels. SharedInstance finds the single instance in the scene lazily.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public LTRect[] btnRect;
     
     AreUSure r_u_Sure;
+
+    // Indices in btnRect of the panels that slide out again, and the y they leave to.
+    const int DIALOG_PANEL = 5;
+    const int TARGET_INFO_PANEL = 6;
+    const float HIDDEN_Y = -800;
+    bool panelsPlaced = false;
     
 	void Start () {
         r_u_Sure = FindObjectOfType(typeof(AreUSure)) as AreUSure;
@@ -52,7 +59,12 @@
     }
     public void setCurrentTween(LEANTWEEN_STATES currentTween, bool isReturn = false)
     {
-		SetToInitialState();
+        // The dialog and target info come and go over other panels, which must stay where they are.
+        if (!panelsPlaced || !KeepsOtherPanels(currentTween))
+        {
+            SetToInitialState();
+            panelsPlaced = true;
+        }
         switch (currentTween)
         {           
             case LEANTWEEN_STATES.SHOW_WAVE_COMPLETE:
@@ -73,25 +85,32 @@
                 break;
 
             case LEANTWEEN_STATES.SHOW_ARE_YOU_SURE_SCREEN:
+                // A pause left from an earlier opening would stop this slide halfway.
+                CancelInvoke("DelayForDialog");
+                // Target info rests close to the dialog, so it makes way at once.
+                ReplacePanel(TARGET_INFO_PANEL, HIDDEN_Y);
                 // With no delay, the dialog is in place after 0.8 s and time stops 2 s after that.
-                LeanTween.move(btnRect[5], new Vector2(298, 290), 0.8f).setEase(LeanTweenType.easeOutQuart).setOnComplete(PauseGame); 
+                SlideIn(DIALOG_PANEL, new Vector2(298, 290), LeanTweenType.easeOutQuart, 0f, PauseForDialog);
                 break;
 
             case LEANTWEEN_STATES.DISABLE_ARE_YOU_SURE_SCREEN:
                 // The pause the dialog's opening queued would otherwise stop the game after it closed.
-                CancelInvoke("Delay");
+                CancelInvoke("DelayForDialog");
                 // Slides the dialog back to y -800 after a 0.5 s delay.
-                LeanTween.move(btnRect[5], new Vector2(0, -800), 0.8f).setEase(LeanTweenType.easeOutQuart).setDelay(0.5f);
+                SlideOut(DIALOG_PANEL, LeanTweenType.easeOutQuart, 0.5f);
                 break;
 
             case LEANTWEEN_STATES.SHOW_TARGET_INFO_SCREEN:
+                // A timer left from an earlier showing would cut this one short.
+                CancelInvoke("Disable");
                 // Starts after 2 s and is in place at 2.8 s. DisableTargetInfo then waits 3 s, so
                 // the panel starts leaving at about 5.8 s.
-                LeanTween.move(btnRect[6], new Vector2(462.92f, 331.26f), 0.8f).setEase(LeanTweenType.easeInOutQuint).setDelay(2.0f).setOnComplete(DisableTargetInfo);
+                SlideIn(TARGET_INFO_PANEL, new Vector2(462.92f, 331.26f), LeanTweenType.easeInOutQuint, 2.0f, DisableTargetInfo);
                 break;
 
             case LEANTWEEN_STATES.DISABLE_TARGET_INFO_SCREEN:
-                LeanTween.move(btnRect[6], new Vector2(462.92f, -800), 0.8f).setEase(LeanTweenType.easeInQuad);
+                CancelInvoke("Disable");
+                SlideOut(TARGET_INFO_PANEL, LeanTweenType.easeInQuad, 0f);
                 break;
         }
     }
@@ -101,9 +120,22 @@
         {
             return;
         }
-        // The pause is deferred by 2 s through Invoke, which is what lets the
-        // DISABLE_ARE_YOU_SURE_SCREEN case cancel it by name.
+        // The pause is deferred by 2 s through Invoke. Closing the exit dialog leaves it alone.
         Invoke("Delay", 2f);
+    }
+
+    void PauseForDialog()
+    {
+        // Queued under its own name, so the DISABLE_ARE_YOU_SURE_SCREEN case cancels only this one.
+        if (Application.loadedLevelName != "UpgradePage")
+        {
+            Invoke("DelayForDialog", 2f);
+        }
+    }
+
+    void DelayForDialog()
+    {
+        Time.timeScale = 0;
     }
 
     void Delay()
@@ -122,6 +154,42 @@
         Invoke("Disable", 3.0f);
     }
 
+    bool KeepsOtherPanels(LEANTWEEN_STATES state)
+    {
+        return state == LEANTWEEN_STATES.SHOW_ARE_YOU_SURE_SCREEN
+            || state == LEANTWEEN_STATES.DISABLE_ARE_YOU_SURE_SCREEN
+            || state == LEANTWEEN_STATES.SHOW_TARGET_INFO_SCREEN
+            || state == LEANTWEEN_STATES.DISABLE_TARGET_INFO_SCREEN;
+    }
+
+    // Puts a new rect in the panel's place, so a tween still running on the old one no longer
+    // moves the panel.
+    LTRect ReplacePanel(int index, float y)
+    {
+        btnRect[index] = new LTRect(btnRect[index].rect.x, y, 0, 0);
+        return btnRect[index];
+    }
+
+    void SlideIn(int index, Vector2 target, LeanTweenType ease, float delay, System.Action onShown)
+    {
+        LTRect panel = ReplacePanel(index, HIDDEN_Y);
+        LeanTween.move(panel, target, 0.8f).setEase(ease).setDelay(delay).setOnComplete(() =>
+        {
+            // Skipped if the panel was put away or shown again before this slide ended.
+            if (btnRect[index] == panel)
+            {
+                onShown();
+            }
+        });
+    }
+
+    void SlideOut(int index, LeanTweenType ease, float delay)
+    {
+        // Leaves from wherever the panel is now, in real time because the game may be paused.
+        LTRect panel = ReplacePanel(index, btnRect[index].rect.y);
+        LeanTween.move(panel, new Vector2(panel.rect.x, HIDDEN_Y), 0.8f).setEase(ease).setUseEstimatedTime(true).setDelay(delay);
+    }
+
     void Disable()
     {
         setCurrentTween(LEANTWEEN_STATES.DISABLE_TARGET_INFO_SCREEN);
